The steal and collection-tutorial fixtures clear the claimed collections by emptying the `playerCollections` rows only. The `loadUserData` answer still carries the sample's own claim ids and count. The client is therefore told about claims whose rows no longer exist, and the fixtures describe a player who has and has not claimed at once. `MoreCollections` keeps rows, ids and count in step; these fixtures should too.

Tests should also pin that a player with nothing claimed sees an empty claimed tab. After one claim, that tab should hold exactly the claimed collection.

The file builds its worlds by editing the sample JSON through `World.SampleWith`. Two of those builders, `Stealable` and `Tutorial`, want a player who has claimed no card collection, so that Grimm's Arsenal sits in the available panel. Each gets there with one line: `w["classes"]["playerCollections"] = new JsonArray();`. That empties the stored rows and nothing else.

The third builder, `MoreCollections`, shows that claims have three parts. It fills the `playerCollections` rows, fills `w["functions"]["loadUserData"]["playerCollections"]` with a pointer per claimed row, and sets `collectionsCount` to the number of those ids. Its own comment states the rule: "The count matches the number of ids given."

So the sample's `loadUserData` probably names the player's own claims with ids and a count. The `MoreCollections` overwrite only makes sense if the sample answer already carries them.

`Stealable` and `Tutorial` leave those two fields alone. Under the present lines, the client loading a `Stealable()` world is probably told by `loadUserData` that it has some claimed collections, with pointers to `playerCollections` rows. Yet the stand-in class for those rows is empty.

What the client does with a pointer to a missing row is whatever its loading code happens to do. It might skip the pointer, show an empty slot, fail the fetch quietly, or count the collection as claimed from the count alone. In each case the steal tests and the three tutorial tests stand on a world that is half claimed and half not. They pass or fail for reasons the fixture never meant to set up.

The comment "No claimed collections, so Grimm's Arsenal stays in the available panel" is true only of the rows, not of what the client is told.

The fix belongs in the fixtures. I add one small static helper that takes the `JsonNode` the builders already receive. It empties the rows and the `loadUserData` ids, and sets `collectionsCount` to 0. Both `Stealable` and `Tutorial` then call it in place of their single assignment.

A helper is better than copying three lines into each builder. The point is that the three fields move together, and one named place states that once. A future fixture that wants "nothing claimed" can reach for the same call.

I leave `MoreCollections` as it is. It already writes all three fields, and for `claimed` equal to 0 it ends in the same state: empty rows, empty ids, count 0. Rewriting it to call the helper first and then overwrite everything would add nothing.

The field names in the helper are exactly those `MoreCollections` writes: `classes.playerCollections`, `functions.loadUserData.playerCollections` and `functions.loadUserData.collectionsCount`. No new server shape is invented. The count is written as the integer 0, the same way `MoreCollections` writes `claimed`.

The `Tutorial` builder also sets `card1`, `card3`, the tutorial flag and the `getPlayerToSteal` card. Those stay as they are; only the claims line becomes the helper call. Its header comment gains "nothing claimed" so it says what the world now is. The `Stealable` comment keeps its meaning but now describes rows, ids and count together.

Fixing the fixture alone would leave nothing that notices if it drifts again, so I sharpen the checks in three places.

First, a new fact opens the collections in a `Stealable()` world and presses `claimedButton`. It asserts that `Names(collections.claimedPanel)` is empty and that the available panel still lists "Grimm's Arsenal". Under the present fixture, any collection the client shows from the stale `loadUserData` ids would make the first assertion fail. Under the new fixture the client is told of no claims, so the claimed panel holds no `CollectionDetail` and `Names` returns an empty array.

Second, a new fact claims Grimm's Arsenal in that same world, waits the 30 frames the other claim tests use, opens the claimed tab and asserts the names are exactly `{ "Grimm's Arsenal" }`. This is the path the steal and tutorial tests take: a player who starts with nothing. A leftover claim would show up as a second name here.

Third, `AClaimedCollectionCannotBeClaimedAgain` already checks that the claimed tab holds the same object and that the claim button is hidden. It now also asserts the claimed panel's names are exactly `{ "Grimm's Arsenal" }`. Its world is `MoreCollections(0, 0)`, already consistent, so this only pins that a claim adds one entry and no more. No check is dropped or loosened.

Take `Stealable()` as an example. Today the stored `playerCollections` rows are `[]`, while `loadUserData` keeps whatever ids and count the sample gave, probably one or more. After the change the rows are `[]`, the ids are `[]` and the count is 0. The new empty-tab fact expects zero claimed names, and the claim fact expects one.

For `Tutorial("lockTutDone")`, the potion in `card1` and the missing card in `card3` are unchanged. The only difference is that the client is no longer told of claims that do not exist. The lock test's assertions on `lockedUntil` and `lockTutDone` do not depend on claims.

A few edge cases are worth keeping in mind. The blood-point and victim settings in `Stealable` are independent of claims and stay where they are. The `MoreCollections` tests do not use the helper, so their counts of 5 and then 7 after Load More are untouched.

The empty-tab fact presses `claimedButton` without waiting frames, as `LoadMoreAddsTwoCollections` does. If the claimed tab fills over frames, both tests would need the same wait. For now I follow the existing pattern.

@@ -14,12 +14,22 @@
 
 	static ParseObject Row(string className, string id) => World.Row(className, id);
 
+	// Nothing claimed: no playerCollections rows, and no ids and a count of 0 in loadUserData, so what the client is told
+	// matches what is stored. Emptying the rows alone would leave loadUserData naming claims whose rows no longer exist.
+	static void ClaimNone(JsonNode w)
+	{
+		w["classes"]["playerCollections"] = new JsonArray();
+		w["functions"]["loadUserData"]["playerCollections"] = new JsonArray();
+		w["functions"]["loadUserData"]["collectionsCount"] = 0;
+	}
+
 	// Grimm's Arsenal, unclaimed, missing Dragon's Breath (an ability card that Hexenbiest holds), with this many blood points.
 	static string Stealable(int bp = 10, bool found = true) => World.SampleWith(w => {
 		// Slot card3 is the one BattleForCard taps as cards[2].
 		w["classes"]["card_collection"][1]["card3"]["objectId"] = "a_fire";
-		// No claimed collections, so Grimm's Arsenal stays in the available panel.
-		w["classes"]["playerCollections"] = new JsonArray();
+		// No claimed collections, neither stored nor in loadUserData, so Grimm's Arsenal stays in
+		// the available panel.
+		ClaimNone(w);
 		JsonNode p = w["classes"]["player"][0];
 		p["bloodPointsCurrent"] = bp;
 		p["LastBPUsedAt"]["iso"] = "2026-12-10T12:00:00.000Z";
@@ -78,6 +88,27 @@
 		BattleForCardsPanel steal = BattleForCard(Stealable(found: false));
 		Assert.Equal("No player found", steal.waitPanel.GetComponentInChildren<Text>().text);
 		Assert.True(steal.waitPanel.activeInHierarchy);
+	}
+
+	[Fact]
+	public void WithNothingClaimedTheClaimedTabIsEmpty()
+	{
+		// The steal world claims nothing, so no collection, stale or otherwise, shows as claimed.
+		CardCollectionsManager collections = Collections(Stealable());
+		collections.claimedButton.onClick.Invoke();
+		Assert.Empty(Names(collections.claimedPanel));
+		Assert.Contains("Grimm's Arsenal", Names(collections.availablePanel));
+	}
+
+	[Fact]
+	public void AClaimWithNothingClaimedBeforeShowsOnlyThatCollection()
+	{
+		CardCollectionsManager collections = Collections(Stealable());
+		Shown(collections.availablePanel, "col_arsenal").claimButton.onClick.Invoke();
+		World.Frames(30);
+		collections.claimedButton.onClick.Invoke();
+		// The one claim just made, and nothing left over from the sample's own claims.
+		Assert.Equal(new[] { "Grimm's Arsenal" }, Names(collections.claimedPanel));
 	}
 
 	/// <summary>
@@ -122,6 +153,8 @@
 		collections.claimedButton.onClick.Invoke();
 		// The claimed tab holds the same object that was claimed, moved from the available panel.
 		Assert.Same(arsenal, Shown(collections.claimedPanel, "col_arsenal"));
+		// It is the only claimed collection: the claim adds one entry and no more.
+		Assert.Equal(new[] { "Grimm's Arsenal" }, Names(collections.claimedPanel));
 		Assert.False(arsenal.claimButton.gameObject.activeInHierarchy);
 	}
 
@@ -270,12 +303,12 @@
 		Assert.EndsWith("Tap on MY DECK", store.genericMessage.mgsTextMesh.text.Replace("\n", " "));
 	}
 
-	// A player at one of the collection tutorials (its flag unset), with Grimm's Arsenal holding the player's Healing Tincture
+	// A player at one of the collection tutorials (its flag unset), nothing claimed, with Grimm's Arsenal holding the player's Healing Tincture
 	// (a potion) and missing Dragon's Breath; the tutorial's message and its OK button.
 	static CardCollectionTutorial Tutorial(string flag) => Collections(World.SampleWith(w => {
 		w["classes"]["card_collection"][1]["card1"]["objectId"] = "cQToYC91EU";
 		w["classes"]["card_collection"][1]["card3"]["objectId"] = "a_fire";
-		w["classes"]["playerCollections"] = new JsonArray();
+		ClaimNone(w);
 		// Setting the flag to false puts the player at that tutorial.
 		w["classes"]["player"][0][flag] = false;
 		w["functions"]["getPlayerToSteal"]["chosenCard"]["objectId"] = "pc_hex_fire";
